When a trigger does not fire, nothing explains why. A completed trigger ID or a state change can match its preconditions, yet if something else is outstanding the notice passes silently, and a repeated completion that inflates the count passes just as quietly. We want an optional log, off by default, that says what a blocked trigger still waits for, reports repeated completions, and reports when a required state is lost. It should also be possible to ask a condition at any time what is pending. The missing state component error should name the object and the component. When triggers fire must not change.

The present code handles two kinds of notice. SetCompleteID walks the list of required IDs, raises completeTriggerIDCount for every match, and calls trigger.DoAction(false) if IsSatisfyCondition and trigger.triggerEvent.IsComplete() are both true. ChangeState does much the same for state elements on the same object. In both, the case where the check fails has no branch at all, so a matching notice that leads nowhere leaves no trace.

That silence is the real problem. A trigger stuck in a scene can be waiting for another ID, for an object's state, or for its own events, and all three look identical from outside: nothing happens. Whoever sets up the triggers has to attach a debugger or scatter temporary prints to tell them apart. The condition object already holds most of what is needed to answer the question, so the answer belongs here.

The one thing it does not hold is which IDs have completed. Only a number is kept, and a number cannot name the ID that is absent. I therefore keep a small list, receivedTriggerIDs, that remembers each distinct completed ID. It serves the explanation only. The decision to fire still rests on the existing count, because changing that rule would alter when triggers run, and that is a different job from diagnostics.

Keeping the count and the record side by side exposes something worth reporting. Take the list 3 and 5, with ID 3 completing twice. Today the count goes to 1 and then 2, just as if 3 and 5 had each completed, and nothing hints that 5 never arrived. Under the new lines the second notice logs that ID 3 was counted again, with progress 2/2 and 5 still named as remaining. The count still becomes 2, so the outcome is the same, but a trigger that fires early now has an explanation.

The first notice in that example also becomes readable. With a trigger whose ID is 12 and no unmet states, completing 3 currently raises the count to 1 and ends there. With the log on, the message carries trigger 12, says the completion of ID 3 did not run the action, and gives the pending part as progress 1/2 with 5 remaining. That is enough to go and look at trigger 5 instead of at this one.

An ID listed twice needs care. The existing comment says such an ID counts twice for a single completion, so a check for repetition inside the loop would mistake the second entry for a second notice. I look the ID up and record it once, before the loop starts. A list holding 3 twice then goes to 2 on one completion without a repetition message, and the remaining IDs are listed without duplicates.

For states, the useful facts are the object, the state it needs and the state it has now. IsComplete already compares comState.State with state, so the description reads the same two values. Suppose an object called Door needs open and a notice for open arrives while its component still reports closed. Today nothing is said. The new message shows the open notice beside a current state of closed, which points straight at the order in which the notice and the component are updated.

When the check fails but no precondition is pending, the trigger's events must be what holds it back, since the failed test is a conjunction of exactly those two things. I infer this from the empty description and do not call triggerEvent.IsComplete() a second time. That call belongs to another class, and I would have to check that asking twice is harmless; avoiding the question is simpler.

The branch where an object moves to a different state is not the same case. The events are never consulted there, so naming them as the cause would be a guess. It reports only the affected element, with its required and current state. The wording follows the existing branch, which runs for any non-matching state on that object, whether or not the requirement held a moment earlier.

The log has to be optional. Matching notices are probably frequent in a busy scene, and being blocked is normal while a trigger waits for several things, so unconditional messages would bury real errors. A public static switch, IsProgressLogEnabled, is false by default and covers every condition at once. Message strings are built only behind that switch, so with it off the additional cost is the small lookup that records IDs. That record is kept regardless, because a switch turned on midway through play would otherwise report finished IDs as remaining.

A log tied to notices cannot help when the last notice has already passed. For that reason GetPendingDescription is public and independent of the switch: it returns what is unmet at the moment of asking, or an empty string when all preconditions hold. It covers preconditions only, so an empty answer does not promise that the events are complete. A debug view or a breakpoint can use it without waiting for something else to happen.

Diagnostics must not introduce failures of their own. A notice can come before Initialize has supplied the trigger, and with an unmet condition that currently passes without touching trigger, so the message prints a question mark in place of the ID. An object destroyed during play has no usable name, so the description substitutes a placeholder. The record is marked NonSerialized and created on first use, which keeps it out of any saved form and tolerates being null after loading.

The error for a missing component also deserves better. Its text gives the trigger ID and says the required state does not exist, while the actual cause is that GetComponent finds no FLComTriggerState on the object. If several elements need the same state name, that does not say which object to fix. I keep the present wording as the beginning and append the object's name and the absent component. This error still appears regardless of the switch, and its comment has to mention the added detail.

The trigger itself calls Initialize and reads IsSatisfyCondition, and neither needs to change for it. Tests should pin down that the list 3 and 5 reports 1/2 with 5 remaining after one completion of 3, that a second completion of 3 yields the repetition message, and that a doubled list entry does not. They should also confirm that the switch being off produces no progress messages, and that DoAction is called the same number of times with it on or off.

@@ -26,6 +26,16 @@
 
 		private int completeTriggerIDCount;
 		private int completeStateCount;
+
+		// Distinct IDs that have completed so far. Only used to explain what is pending; whether the
+		// condition is satisfied still depends on completeTriggerIDCount.
+		[NonSerialized]
+		private List<int> receivedTriggerIDs;
+
+		/// <summary>
+		/// 조건 진행 상황을 로그로 남길지 여부 (기본값 false)
+		/// </summary>
+		public static bool IsProgressLogEnabled = false;
 	
 		#endregion
 
@@ -98,11 +108,45 @@
 		}
 
 		/// <summary>
+		/// 아직 만족되지 않은 조건에 대한 설명. 모두 만족했으면 빈 문자열
+		/// </summary>
+		public string GetPendingDescription()
+		{
+			List<string> pending = new List<string>();
+
+			if (false == IsCompleteTriggerID)
+			{
+				pending.Add(GetTriggerIDProgress());
+			}
+			foreach (FLTriggerConditionElementState e in stateElements)
+			{
+				if (false == e.IsComplete)
+				{
+					pending.Add(e.Description);
+				}
+			}
+
+			return string.Join(", ", pending.ToArray());
+		}
+
+		/// <summary>
 		/// 완료된 Trigger ID 설정
 		/// </summary>
 		/// <param name="id">완료된 Trigger ID</param>
 		public void SetCompleteID(int id)
 		{
+			// Recorded before the loop, so that an ID listed twice is not reported as a repeated
+			// completion.
+			if (receivedTriggerIDs == null)
+			{
+				receivedTriggerIDs = new List<int>();
+			}
+			bool isRepeated = receivedTriggerIDs.Contains(id);
+			if (false == isRepeated)
+			{
+				receivedTriggerIDs.Add(id);
+			}
+
 			// An ID listed twice counts twice for a single completion. The action is retried with
 			// DoAction(false) on every match that leaves both the preconditions and the events
 			// complete.
@@ -111,9 +155,18 @@
 				if (cid == id)
 				{
 					completeTriggerIDCount++;
+					if (isRepeated && IsProgressLogEnabled)
+					{
+						LogProgress(string.Format("ID {0} 완료가 중복으로 집계됨, {1}", id, GetTriggerIDProgress()));
+					}
+
 					if (IsSatisfyCondition && trigger.triggerEvent.IsComplete())
 					{
 						trigger.DoAction(false);
+					}
+					else if (IsProgressLogEnabled)
+					{
+						LogBlocked(string.Format("ID {0} 완료를 받았지만 실행하지 않음", id));
 					}
 				}
 			}
@@ -130,12 +183,51 @@
 					{
 						trigger.DoAction(false);
 					}
+					else if (IsProgressLogEnabled)
+					{
+						LogBlocked(string.Format("{0} 상태 {1} 변경을 받았지만 실행하지 않음", se.ObjectName, ae.state));
+					}
 				}
 				else if (se.go == ae.go && se.state != ae.state)
 				{
 					completeStateCount--;
-				}
-			}
+					if (IsProgressLogEnabled)
+					{
+						LogProgress(string.Format("상태 {0} 변경으로 조건에 맞지 않음, {1}", ae.state, se.Description));
+					}
+				}
+			}
+		}
+
+		private string GetTriggerIDProgress()
+		{
+			List<string> missing = new List<string>();
+			foreach (int cid in completeTriggerIDElement.completeTriggerIDList)
+			{
+				bool isReceived = (receivedTriggerIDs != null && receivedTriggerIDs.Contains(cid));
+				if (false == isReceived && false == missing.Contains(cid.ToString()))
+				{
+					missing.Add(cid.ToString());
+				}
+			}
+
+			return string.Format("완료 ID {0}/{1} (남은 ID : {2})",
+			                     completeTriggerIDCount,
+			                     completeTriggerIDElement.completeTriggerIDList.Count,
+			                     (missing.Count > 0) ? string.Join(", ", missing.ToArray()) : "없음");
+		}
+		private void LogBlocked(string notice)
+		{
+			// With no precondition pending, the trigger's events are what held the action back.
+			string pending = GetPendingDescription();
+			LogProgress(string.Format("{0}, 대기 중 : {1}", notice,
+			                          (pending.Length > 0) ? pending : "트리거 이벤트"));
+		}
+		private void LogProgress(string message)
+		{
+			// A notice can arrive before Initialize, when there is no trigger to name yet.
+			object id = (trigger != null) ? (object)trigger.triggerID : "?";
+			Debug.Log(string.Format("트리거 {0} : {1}", id, message));
 		}
 		
 		#endregion
@@ -200,6 +292,29 @@
 				return (comState != null && comState.State == state);
 			}
 		}
+		/// <summary>
+		/// 로그에 표시할 오브젝트 이름
+		/// </summary>
+		public string ObjectName
+		{
+			get
+			{
+				// The object may have been destroyed during play.
+				return (go != null) ? go.name : "(오브젝트 없음)";
+			}
+		}
+		/// <summary>
+		/// 필요한 상태와 현재 상태에 대한 설명
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return string.Format("{0} (필요 상태 : {1}, 현재 상태 : {2})",
+				                     ObjectName, state,
+				                     (comState != null) ? comState.State : "컴포넌트 없음");
+			}
+		}
 		#endregion
 
 		#region Method
@@ -207,14 +322,14 @@
 		protected override void OnInitialize()
 		{
 			// Caches the target's FLComTriggerState, whose State IsComplete compares with the
-			// required state string. When the component is missing, the trigger id and state name
-			// are logged.
+			// required state string. When the component is missing, the trigger id, state name and
+			// object name are logged.
 			comState = go.GetComponent<FLComTriggerState>();
 
 			if (comState == null)
 			{
-				SolriRelCore.DebugLogError( string.Format("름트리거 {0} : 트리거 상태 {1}가 없음",
-				                                        Condition.Trigger.triggerID,state));
+				SolriRelCore.DebugLogError( string.Format("름트리거 {0} : 트리거 상태 {1}가 없음 (오브젝트 {2}에 FLComTriggerState 컴포넌트가 없음)",
+				                                        Condition.Trigger.triggerID,state,ObjectName));
 			}
 		}
 		#endregion
